The scene 1 job tests repeat the same small steps in several places. Reading a reward off the complete panel, checking the balance against the 3500 start, parsing a shown number with the invariant culture, driving into a tagged object, and starting a cop chase are each written out more than once. The copies already differ slightly: one cop test checks the start panel before the chase and the other does not. Each step should be written once, so that a change to a label, the start money or a spawn wait is made in one place, and no test loses a check.

The tests drive scene 1 through text commands and read results back through Play.Show. Beyond the PickUp and DropOff helpers, several steps sit inline in the tests and are copied between them. The fare and the cop reward are both read as int.Parse over the COMPLETE_MONEY_TXT label with Substring(2), because the label carries a two-character prefix. The comment explaining that prefix sits only at the taxi test, so the cop test repeats the trick without saying why.

The balance check comes in two shapes. The paying tests compare (3500 + fare).ToString() or (3500 + reward).ToString() with PLAYER_MONEY or GAME_MANAGER.PLAYER_MONEY. The failed ride compares the literal "3500". That is four places holding the start balance. If the fresh save ever starts with a different amount, one of them is easy to miss.

Shown numbers are parsed in two tests as float.Parse(Play.Show(...), System.Globalization.CultureInfo.InvariantCulture): the taxi progress and the timed ride's TIME_FILL. The invariant culture is what keeps "0.4" from failing on a machine that writes decimal commas. Right now that reasoning sits in a comment at only one of the two calls. A third test that forgets the culture would pass locally and fail elsewhere. One helper named for the job makes the right parse the easy one.

Driving into an object is "enter " plus the name of FindGameObjectWithTag, followed by a wait. PickUp and DropOff each spell it out, and the timed-ride test repeats the PickUp line for its second caller. I want a small helper that takes the tag and the wait. I keep the wait as a string such as "wait 0.2" rather than a float. Formatting a float into the command would bring back the same culture problem I am removing for parsing: 0.2 could become "0,2".

The cop chase is started twice in full, and once more in a shorter form. The suspect test taps SWITCH_, asserts COP_UI_START active, waits 20 and asserts COP_UI_CONTROL active. The quit test's first chase folds the tap and wait into one Play.Run and skips the start-panel check. Its second chase puts the tap inside the PLAY_BUTTON run, then checks the start panel, waits and checks control. I want one StartChase helper that does all four steps. The quit test's first chase then gains the start-panel assertion. That sharpens the test and loosens nothing, and every other check stays.

For the second chase in the quit test, the tap moves out of the run that asserts "scene 1". I expect the scene text to come from the PLAY_BUTTON tap and the one-second wait, not from the switch tap, so the Contains check should hold. The command order is still PLAY, wait 1, tap SWITCH_, so the game sees the same sequence. One Play.Run versus two for a tap and a wait should make no difference to the engine. The suspect test already splits them that way and PickUp does the same.

I considered going further and wrapping every Assert.Equal("active", Play.Show(...)) in a helper. Those lines are already one short call each, and rewriting them all would touch nearly every test without removing any real logic. I stay with the steps that carry knowledge: the label prefix, the start balance, the culture, the spawn wait, and the tag lookup.

The balance helper takes the field name as well as the amount earned. The last cop check reads GAME_MANAGER.PLAYER_MONEY while the others read the bare PLAYER_MONEY, and I keep each test reading exactly what it reads today. A StartMoney constant of 3500 backs it.

Worked examples. If the taxi label shows its prefix followed by 25, Reward("TAXI") gives 25, as the inline parse does now, and AssertMoney("PLAYER_MONEY", 25) expects "3525", the same string (3500 + 25).ToString() yields. For the failed ride, AssertMoney("PLAYER_MONEY", 0) expects (3500 + 0).ToString(), which is "3500", identical to the literal it replaces. A saved progress of "0.4" still parses to 0.4f through ShownFloat whatever the machine's culture, and a TIME_FILL of "0.18" still falls inside the 0.15 to 0.2 range.

Comments need care. The prefix note and the culture note move onto the helpers. The "balance starts at 3500" remark becomes the constant and its summary. The failed-ride comment should speak of the start balance rather than the number, and the 20-second comment moves into StartChase. No test loses an assertion, and no command string changes text or order.

@@ -40,16 +40,53 @@
 		// 18 seconds gives the caller time to spawn. Entering its object stands for stopping
 		// beside it.
 		Play.Run("wait 18");
-		Play.Run("enter " + GameObject.FindGameObjectWithTag("PASSENGER_PREFAB").name, "wait 0.2");
+		Enter("PASSENGER_PREFAB", "wait 0.2");
 		Assert.Equal("active", Play.Show($"{job}_MANAGER.{job}_UI_CONTROL"));
 	}
 
 	/// <summary>Stops in the drop-off zone and closes the complete panel once the fare is counted.</summary>
 	static void DropOff(string job)
 	{
-		Play.Run("enter " + GameObject.FindGameObjectWithTag("PASSENGER_TARGET").name, "wait 6");
+		Enter("PASSENGER_TARGET", "wait 6");
 		Assert.Equal("active", Play.Show($"{job}_MANAGER.{job}_UI_COMPLETE"));
 		Play.Run($"tap {job}_MANAGER.CLOSE_COMPLETE", "wait 0.2");
+	}
+
+	/// <summary>Drives into the object with the tag, then runs the given wait command.</summary>
+	static void Enter(string tag, string wait)
+	{
+		Play.Run("enter " + GameObject.FindGameObjectWithTag(tag).name, wait);
+	}
+
+	/// <summary>Switches the cop job on and waits until a suspect has spawned and the chase has started.</summary>
+	static void StartChase()
+	{
+		Play.Run("tap COP_MANAGER.SWITCH_");
+		Assert.Equal("active", Play.Show("COP_MANAGER.COP_UI_START"));
+		// 20 seconds lets a suspect spawn and the chase start without any pickup.
+		Play.Run("wait 20");
+		Assert.Equal("active", Play.Show("COP_MANAGER.COP_UI_CONTROL"));
+	}
+
+	/// <summary>The balance of a new save.</summary>
+	const int StartMoney = 3500;
+
+	/// <summary>Checks that the balance shown in the field is the start balance plus what was earned.</summary>
+	static void AssertMoney(string field, int earned)
+	{
+		Assert.Equal((StartMoney + earned).ToString(), Play.Show(field));
+	}
+
+	/// <summary>The reward on the job's complete panel. The label has a two-character prefix, which is skipped before parsing.</summary>
+	static int Reward(string job)
+	{
+		return int.Parse(Play.Show(job + "_MANAGER.COMPLETE_MONEY_TXT").Substring(2));
+	}
+
+	/// <summary>A shown number parsed with the invariant culture, so the decimal point reads the same on any machine.</summary>
+	static float ShownFloat(string field)
+	{
+		return float.Parse(Play.Show(field), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -65,14 +102,11 @@
 		Play.Run("set TAXI_MANAGER.PASSENGER_HIT true");
 		Assert.NotEqual("100 %", Play.Show("TAXI_MANAGER.CONTROL_FILL_TEXT"));
 		DropOff("TAXI");
-		// The fare label has a two-character prefix, which is skipped before parsing. The balance
-		// starts at 3500.
-		int fare = int.Parse(Play.Show("TAXI_MANAGER.COMPLETE_MONEY_TXT").Substring(2));
+		int fare = Reward("TAXI");
 		Assert.InRange(fare, 17, 37);
-		Assert.Equal((3500 + fare).ToString(), Play.Show("PLAYER_MONEY"));
-		// Progress is saved as text and parsed with the invariant culture, so the decimal point
-		// reads the same on any machine. One ride from 0 gives 0.35 to 0.43.
-		Assert.InRange(float.Parse(Play.Show("TAXI_DRIVER_PROGRESS"), System.Globalization.CultureInfo.InvariantCulture), 0.35f, 0.43f);
+		AssertMoney("PLAYER_MONEY", fare);
+		// Progress is saved as text. One ride from 0 gives 0.35 to 0.43.
+		Assert.InRange(ShownFloat("TAXI_DRIVER_PROGRESS"), 0.35f, 0.43f);
 		// The WIN_TAXI_JOB mission moves from 0 to 1 of its 4.
 		Assert.Equal("1", Play.Show("DAILY_MISSION_2"));
 		Assert.Null(GameObject.FindGameObjectWithTag("PASSENGER_TARGET"));
@@ -105,8 +139,8 @@
 		Assert.Equal("inactive", Play.Show("TAXI_MANAGER.TAXI_UI_FAIL"));
 		Assert.Equal("inactive", Play.Show("TAXI_MANAGER.FALIED_TIME_UI"));
 		Assert.False(TAXI_MANAGER.PASSENGER_PICKUP);
-		// A failed ride pays nothing, so the balance stays at the 3500 start.
-		Assert.Equal("3500", Play.Show("PLAYER_MONEY"));
+		// A failed ride pays nothing, so the balance stays at the start.
+		AssertMoney("PLAYER_MONEY", 0);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -122,7 +156,7 @@
 		// 36 seconds after pickup the clock sits just under a fifth, between 0.15 and 0.2, and the
 		// ride ends on time rather than by hits.
 		Play.Run("wait 36");
-		Assert.InRange(float.Parse(Play.Show(job + "_MANAGER.TIME_FILL"), System.Globalization.CultureInfo.InvariantCulture), 0.15f, 0.2f);
+		Assert.InRange(ShownFloat(job + "_MANAGER.TIME_FILL"), 0.15f, 0.2f);
 		Assert.Equal("active", Play.Show(job + "_MANAGER.FALIED_TIME_UI"));
 		Assert.Equal("inactive", Play.Show($"{job}_MANAGER.{job}_UI_FAIL"));
 		Assert.Null(GameObject.FindGameObjectWithTag("PASSENGER_TARGET"));
@@ -131,7 +165,7 @@
 		Assert.Equal(0f, fill.color.a);
 		// 37 seconds lets the next caller spawn, and reseeding with 7 makes that ride timed again.
 		Play.Run($"tap {job}_MANAGER.CLOSE_FAIL", "wait 37", "seed 7");
-		Play.Run("enter " + GameObject.FindGameObjectWithTag("PASSENGER_PREFAB").name, "wait 0.2");
+		Enter("PASSENGER_PREFAB", "wait 0.2");
 		Assert.Equal("active", Play.Show(job + "_MANAGER.TIME_OBJ"));
 		// Alpha back at 1 shows that the new timed ride reset the blink.
 		Assert.Equal(1f, fill.color.a);
@@ -181,11 +215,7 @@
 	public void ASuspectEscapesWhenTheGpsRunsOutAndIsCaughtByRamming()
 	{
 		Play1(true, ("COP_DRIVER_PROGRESS", 0.5f));
-		Play.Run("tap COP_MANAGER.SWITCH_");
-		Assert.Equal("active", Play.Show("COP_MANAGER.COP_UI_START"));
-		// 20 seconds lets a suspect spawn and the chase start without any pickup.
-		Play.Run("wait 20");
-		Assert.Equal("active", Play.Show("COP_MANAGER.COP_UI_CONTROL"));
+		StartChase();
 		RCC_AICarController suspect = Object.FindObjectOfType<RCC_AICarController>();
 		Assert.Contains(suspect.currentWaypoint, Object.FindObjectOfType<COP_MANAGER>().PASSENGER_WAYPOINT);
 		Play.Run("set COP_MANAGER.NEAR true");
@@ -207,18 +237,18 @@
 		Play.Run("wait 6");
 		Assert.Equal("active", Play.Show("COP_MANAGER.COP_UI_COMPLETE"));
 		Assert.Equal("inactive", Play.Show("TRAIL_CONTROLLER.COP_LIGHT"));
-		int reward = int.Parse(Play.Show("COP_MANAGER.COMPLETE_MONEY_TXT").Substring(2));
+		int reward = Reward("COP");
 		Assert.InRange(reward, 40, 59);
 		// A hit after the catch counts for nothing.
 		Play.Run("set COP_MANAGER.PASSENGER_HIT true", "tap COP_MANAGER.CLOSE_COMPLETE", "wait 0.2");
-		Assert.Equal((3500 + reward).ToString(), Play.Show("PLAYER_MONEY"));
+		AssertMoney("PLAYER_MONEY", reward);
 		Assert.Equal("active", Play.Show("COP_MANAGER.COP_UI_NEW_LEVEl"));
 		// From 0.5 progress the catch fills the bar, giving level 1 and progress 0.
 		Assert.Equal("1", Play.Show("COP_DRIVER_LEVEL"));
 		Assert.Equal("0", Play.Show("COP_DRIVER_PROGRESS"));
 		// The daily, word and house panels raise the catch flag while open: the reward is not paid again.
 		Play.Run("set COP_MANAGER.PASSENGER_COMPLETE true", "wait 6");
-		Assert.Equal((3500 + reward).ToString(), Play.Show("GAME_MANAGER.PLAYER_MONEY"));
+		AssertMoney("GAME_MANAGER.PLAYER_MONEY", reward);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -226,15 +256,12 @@
 	public void AfterQuittingMidChaseTheCopJobStartsAgain()
 	{
 		Play1(true);
-		Play.Run("tap COP_MANAGER.SWITCH_", "wait 20");
-		Assert.Equal("active", Play.Show("COP_MANAGER.COP_UI_CONTROL"));
+		StartChase();
 		// The chase is left unfinished by quitting through the pause menu back to scene 0.
 		Assert.Contains("scene 0", Play.Run("tap GAME_MANAGER.PAUSE", "tap GAME_MANAGER.PAUSE_QUIT_", "tap GAME_MANAGER.PAUSE_QUIT_YES", "wait 1"));
-		Assert.Contains("scene 1", Play.Run("tap MENU_MANAGER.PLAY_BUTTON", "wait 1", "tap COP_MANAGER.SWITCH_"));
-		Assert.Equal("active", Play.Show("COP_MANAGER.COP_UI_START"));
+		Assert.Contains("scene 1", Play.Run("tap MENU_MANAGER.PLAY_BUTTON", "wait 1"));
 		// The second chase starts like the first, 20 seconds after switching on.
-		Play.Run("wait 20");
-		Assert.Equal("active", Play.Show("COP_MANAGER.COP_UI_CONTROL"));
+		StartChase();
 		Assert.Empty(Engine.Errors);
 	}
 }
